On the lot processes home screen, a scan that breaks off partway leaves its characters in the scan field. The on-screen keyboard is suppressed, so the operator has no easy way to remove them, and they would run into the next lot code. Back only offers to log out. Let Back first empty a non-empty scan field, ready for the next scan, and offer logout only when the field is empty.

The screen takes lot codes from a hardware scanner through hardwareScanText, and OnResume turns off ShowSoftInputOnFocus for that field. That suits whole scans, but it gives the operator no on-screen way to fix a broken one. If a read stops early, its characters stay in the field and the next scan is probably typed next to them, giving a code that belongs to no lot. The one key this class handles itself is Back, and OnKey sends every Back press straight to AskLogout, whatever the field holds.

Back is the natural place for the remedy. The same listener already sits on both the root view and the field, so the key arrives here whichever of them has focus, and it needs no new widget or layout change. A clear button would need a layout entry and a label, and emptying the field on a timer would risk cutting a slow scan in two. So I let Back look at the field first: if there is text, drop it and stop there; if not, ask about logout as now. Back stays consumed in both cases, so it still never leaves the screen by itself.

Take a field holding "LO" after a broken read. Today Back calls AskLogout and "LO" is still there if the operator declines; a following "LOT42" typed at the end would make "LOLOT42". With the change, the first Back empties the field and returns true with no prompt, so the next scan starts clean as "LOT42". A second Back finds the field empty and raises the prompt. With an empty field from the start, the first Back prompts exactly as it does now.

Some details need care. Setting Text to an empty string probably fires the field's change handler, which I expect to act only on a newline; that should be checked, since clearing must not open the routing screen. I also request focus on the field after clearing, because Back can arrive while the root view has it and the next scan should land in the field. Whitespace counts as leftover text, since it would spoil a code just as well. Holding Back down may clear the field and then raise the prompt from a repeated down event; that is tolerable, because logging out still has to be confirmed. The comments that say Back always means logout have to follow the new behaviour.

Several flows, such as the merge and split success screens, build this fragment with just an id, and the constructor is untouched, so they carry on unchanged. A test should put "LO" in the field, send a Back down event and expect an empty field, no dialog and a true result, then send Back again and expect the logout prompt. It should also confirm that a key other than Back still returns false and leaves the text alone.

@@ -4,7 +4,8 @@
  * keyboard suppressed takes lot codes from a hardware scanner and opens the routing screen. Each
  * navigation replaces the dataContent container, records the new fragment in the
  * LandingPageActivity's activeCenterFragments and adds it to the back stack. OnResume sets up
- * focus and key listeners so scans land in the field and Back asks to log out instead of leaving.
+ * focus and key listeners so scans land in the field. Back never leaves the screen directly: it
+ * drops a half-read scan if there is one, and otherwise asks to log out.
  */
 namespace GarmeRo.Android.Views.Landing.LotProcesses
 {
@@ -88,8 +89,8 @@
             mgr.HideSoftInputFromWindow(view.WindowToken, 0);
             View.FocusableInTouchMode = true;
             View.RequestFocus();
-            // The same listener sits on the root and on the field, so Back raises the logout
-            // prompt whichever of them has focus.
+            // The same listener sits on the root and on the field, so Back drops a half-read scan
+            // or raises the logout prompt whichever of them has focus.
             View.SetOnKeyListener(this);
             hardwareScanText.SetOnKeyListener(this);
             hardwareScanText.ShowSoftInputOnFocus = false;
@@ -211,7 +212,8 @@
         }
 
         /// <summary>
-        /// Only the down event of the Back key is consumed, and it turns into the logout prompt.
+        /// Only the down event of the Back key is consumed. It empties the scan field when a
+        /// half-read scan is left there, and turns into the logout prompt when the field is empty.
         /// Every other key returns false, so it reaches the field as normal input.
         /// </summary>
         public bool OnKey(View v, [GeneratedEnum] Keycode keyCode, KeyEvent e)
@@ -219,10 +221,28 @@
             if (e.Action == KeyEventActions.Down)
                 if (keyCode == Keycode.Back)
                 {
-                    AskLogout();
+                    if (!DiscardPartialScan())
+                    {
+                        AskLogout();
+                    }
                     return true;
                 }
             return false;
+        }
+
+        /// <summary>
+        /// Drops the text of a scan that broke off, which would otherwise run into the next lot
+        /// code, and puts focus back on the field. Returns false if there was nothing to drop.
+        /// </summary>
+        private bool DiscardPartialScan()
+        {
+            if (String.IsNullOrEmpty(hardwareScanText.Text))
+            {
+                return false;
+            }
+            hardwareScanText.Text = "";
+            hardwareScanText.RequestFocus();
+            return true;
         }
 
         /// <summary>
